When old protocol files are migrated, the steps that turn legacy passwords and wait times into lockouts each spell out the same construction by hand: an element, a lockout that holds only that element, and the numbering of both. It appears five times with small differences in layout, so any correction to how a migrated lockout is built has to be repeated in every place, and a missed one gives inconsistent protocols. Define that construction once for every migrated password and wait. Migrated output must stay exactly the same, including IDs, order, keys and values.

The migration code turns two generations of legacy settings into lockouts: values kept per session, and values kept on Begin and End elements. In both cases the last stage is the same. It builds a JSON object for the lockout element, appends it to lockoutElements, builds a second object for the lockout whose Elements array holds just that one ID, appends it to lockouts, records the lockout's ID against the session, and moves both counters on by one.

That stage is written out in full five times. The session-level step has a password version and a time version, the End element pass has a time version and a password version, and the Begin element pass has another password version. The Begin and End password versions differ only in which dictionary receives the ID. The session-level versions differ from the others only by a few comments.

The cause is simply that each source of legacy values has its own block, with nothing shared underneath. The risk is concrete: the ID written to the element has to match the ID placed in the lockout's Elements array, and both counters have to advance after use. Five copies mean five chances for one of those rules to slip, and an error in a single copy only shows for protocols that use that particular legacy setting.

I want the rule for what a migrated lockout looks like to live in one place. AddSingleElementLockout takes a finished element, appends it, wraps it in a lockout, advances both counters and returns the lockout's ID. Two thin methods sit on top of it, AddPasswordLockout and AddTimeLockout, and each one knows only the Type and the value key of its kind of element.

One method with the type name, the value key and the value as parameters would be shorter. I prefer the two named methods because the strings "Password", "FixedTime" and "Time" then appear in one method each as part of building an element, instead of being repeated at five call sites where a typo would still compile. They also keep the value typed: a password is a string and a wait is an int number of minutes.

The counters need some thought. Each block reads nextElementID and nextLockoutID and increments them afterwards, and the following block continues from there. I pass both by ref, so the sequence continues across calls exactly as it does now. Working out the next free ID inside the helper on every call is an alternative, but it would rescan the arrays each time and would reach into how the counters get their starting values, which is not the problem here.

The returned value must be the lockout's ID and not the element's. The two counters are independent and can drift apart when a protocol file already holds different numbers of elements and lockouts. The present blocks store nextLockoutID before incrementing it, so the helper copies that value into lockoutID first, uses it for the object, advances the counters and only then returns the copy. Returning nextLockoutID after the increment would point every recorded reference one too high.

Take a session-level password "abc" with no time wait, when nextElementID is 6 and nextLockoutID is 3. Today the block adds an element with Id 6, Type Password and Password "abc", adds a lockout with Id 3 and Elements [6], stores 3 in sessionToLockoutID, and leaves the counters at 7 and 4. Under the new code the call builds the same element from the same counter, the shared method writes the same lockout, the returned 3 goes into the same dictionary, and the counters again end at 7 and 4.

Now take End element values combined for a session into 30 minutes and the password "abc", with both counters at 1. The time block runs first, giving element 1 of Type FixedTime with Time 30 and lockout 1 holding [1]. The password block follows with element 2 and lockout 2 holding [2]. The new calls stand in the same order under the same conditions, so the time wait still takes the first pair of IDs and the password the second.

The order is worth protecting because the two steps are not symmetrical. The session-level step creates the password lockout before the time lockout, while the End element pass creates the time lockout first. It is tempting to fold both into one method that takes a password and a number of minutes, but that method would have to pick an order, and one of the two steps would then hand out different IDs. Leaving each call inside its existing condition avoids that.

Those conditions stay where they are. The session-level step tests hasPassword and hasTimeLockout, while the element passes test the minutes for being above zero and the password for being non-empty. The helpers therefore do no checking of their own and always add one element and one lockout. Moving the checks inside would force them to return some value for "nothing created", and each caller would have to test that before writing to its dictionary.

Key order inside the objects deserves the same care, since the result is probably also serialized to text. The elements keep Id, Type and then the value, and the lockout keeps Id and then Elements. The collection initializers accept the string and int values just as they do in the present blocks, so no new conversion is involved.

All three methods are private, and no public signature changes. The program sets the migration up by calling CustomProtocolManager.InitializeProtocolManager() with no arguments, and that call keeps compiling and behaving as it does. The comments around the calls still hold, including the one explaining that password lockouts go before the session and time lockouts after it, so I keep that one next to the assignment it describes.

A test should pin the migrated JSON rather than the helpers. The most useful case is a protocol file with existing lockout data whose highest element ID and lockout ID differ, one session carrying both a legacy password and a wait, and another session using a Begin password together with an End wait and password. Comparing the complete result with the expected IDs, Elements arrays and sequence references would catch a swapped counter, a reference that is one too high, or a changed creation order. That single case exercises all five call sites.

@@ -299,53 +299,15 @@
 				// Create Password LockoutElement if needed
 				if (lockoutInfo.hasPassword)
 				{
-					JsonObject passwordElement = new JsonObject
-					{
-						{"Id", nextElementID},
-						{"Type", "Password"},
-						{"Password", lockoutInfo.password},
-					};
-					lockoutElements.Add(passwordElement);
-					
-					// Create Lockout for Password element
-					JsonObject passwordLockout = new JsonObject
-					{
-						{"Id", nextLockoutID},
-						{"Elements", new JsonArray { nextElementID }}
-					};
-					lockouts.Add(passwordLockout);
-					
 					// Password lockouts go before the session, time lockouts after it, matching
 					// the insertion in the sequence loop below.
-					sessionToLockoutID[sessionID] = nextLockoutID;
-					
-					nextElementID++;
-					nextLockoutID++;
+					sessionToLockoutID[sessionID] = AddPasswordLockout(lockoutElements, lockouts, lockoutInfo.password, ref nextElementID, ref nextLockoutID);
 				}
 				
 				// Create TimeLockout LockoutElement if needed
 				if (lockoutInfo.hasTimeLockout)
 				{
-					JsonObject timeElement = new JsonObject
-					{
-						{"Id", nextElementID},
-						{"Type", "FixedTime"},
-						{"Time", lockoutInfo.lockoutMinutes},
-					};
-					lockoutElements.Add(timeElement);
-					
-					// Create Lockout for TimeLockout element
-					JsonObject timeLockout = new JsonObject
-					{
-						{"Id", nextLockoutID},
-						{"Elements", new JsonArray { nextElementID }}
-					};
-					lockouts.Add(timeLockout);
-					
-					sessionToTimeLockoutID[sessionID] = nextLockoutID;
-					
-					nextElementID++;
-					nextLockoutID++;
+					sessionToTimeLockoutID[sessionID] = AddTimeLockout(lockoutElements, lockouts, lockoutInfo.lockoutMinutes, ref nextElementID, ref nextLockoutID);
 				}
 			}
 
@@ -608,49 +570,13 @@
 				// Time-based lockout (Lockout minutes)
 				if (lockoutInfo.lockoutMinutes > 0)
 				{
-					JsonObject timeElement = new JsonObject
-					{
-						{"Id", nextElementID},
-						{"Type", "FixedTime"},
-						{"Time", lockoutInfo.lockoutMinutes},
-					};
-					lockoutElements.Add(timeElement);
-					
-					JsonObject timeLockout = new JsonObject
-					{
-						{"Id", nextLockoutID},
-						{"Elements", new JsonArray { nextElementID }}
-					};
-					lockouts.Add(timeLockout);
-					
-					sessionToTimeLockoutID[sessionID] = nextLockoutID;
-					
-					nextElementID++;
-					nextLockoutID++;
+					sessionToTimeLockoutID[sessionID] = AddTimeLockout(lockoutElements, lockouts, lockoutInfo.lockoutMinutes, ref nextElementID, ref nextLockoutID);
 				}
 				
 				// Password lockout
 				if (!string.IsNullOrEmpty(lockoutInfo.password))
 				{
-					JsonObject passwordElement = new JsonObject
-					{
-						{"Id", nextElementID},
-						{"Type", "Password"},
-						{"Password", lockoutInfo.password},
-					};
-					lockoutElements.Add(passwordElement);
-					
-					JsonObject passwordLockout = new JsonObject
-					{
-						{"Id", nextLockoutID},
-						{"Elements", new JsonArray { nextElementID }}
-					};
-					lockouts.Add(passwordLockout);
-					
-					sessionToLockoutID[sessionID] = nextLockoutID;
-					
-					nextElementID++;
-					nextLockoutID++;
+					sessionToLockoutID[sessionID] = AddPasswordLockout(lockoutElements, lockouts, lockoutInfo.password, ref nextElementID, ref nextLockoutID);
 				}
 			}
 			
@@ -663,25 +589,7 @@
 				// Create new LockoutElement for Begin element password
 				if (!string.IsNullOrEmpty(lockoutInfo.password))
 				{
-					JsonObject passwordElement = new JsonObject
-					{
-						{"Id", nextElementID},
-						{"Type", "Password"},
-						{"Password", lockoutInfo.password},
-					};
-					lockoutElements.Add(passwordElement);
-					
-					JsonObject passwordLockout = new JsonObject
-					{
-						{"Id", nextLockoutID},
-						{"Elements", new JsonArray { nextElementID }}
-					};
-					lockouts.Add(passwordLockout);
-					
-					beginElementPasswordLockoutID[sessionID] = nextLockoutID;
-					
-					nextElementID++;
-					nextLockoutID++;
+					beginElementPasswordLockoutID[sessionID] = AddPasswordLockout(lockoutElements, lockouts, lockoutInfo.password, ref nextElementID, ref nextLockoutID);
 				}
 			}
 
@@ -756,6 +664,56 @@
 			// Update protocols with new lockout elements
 			protocols["LockoutElements"] = lockoutElements;
 			protocols["Lockouts"] = lockouts;
+		}
+
+		/// <summary>
+		/// Adds a Password lockout element with its own lockout and returns the lockout's Id.
+		/// </summary>
+		private static int AddPasswordLockout(JsonArray lockoutElements, JsonArray lockouts, string password, ref int nextElementID, ref int nextLockoutID)
+		{
+			JsonObject passwordElement = new JsonObject
+			{
+				{"Id", nextElementID},
+				{"Type", "Password"},
+				{"Password", password},
+			};
+			return AddSingleElementLockout(lockoutElements, lockouts, passwordElement, ref nextElementID, ref nextLockoutID);
+		}
+
+		/// <summary>
+		/// Adds a FixedTime lockout element with its own lockout and returns the lockout's Id.
+		/// </summary>
+		private static int AddTimeLockout(JsonArray lockoutElements, JsonArray lockouts, int lockoutMinutes, ref int nextElementID, ref int nextLockoutID)
+		{
+			JsonObject timeElement = new JsonObject
+			{
+				{"Id", nextElementID},
+				{"Type", "FixedTime"},
+				{"Time", lockoutMinutes},
+			};
+			return AddSingleElementLockout(lockoutElements, lockouts, timeElement, ref nextElementID, ref nextLockoutID);
+		}
+
+		/// <summary>
+		/// Adds an element that already carries nextElementID as its Id, together with a lockout
+		/// holding only that element. Advances both IDs and returns the lockout's Id.
+		/// </summary>
+		private static int AddSingleElementLockout(JsonArray lockoutElements, JsonArray lockouts, JsonObject lockoutElement, ref int nextElementID, ref int nextLockoutID)
+		{
+			lockoutElements.Add(lockoutElement);
+
+			// Sequences refer to the lockout, not to its element, so this is the Id to return.
+			int lockoutID = nextLockoutID;
+			JsonObject lockout = new JsonObject
+			{
+				{"Id", lockoutID},
+				{"Elements", new JsonArray { nextElementID }}
+			};
+			lockouts.Add(lockout);
+
+			nextElementID++;
+			nextLockoutID++;
+			return lockoutID;
 		}
 
 		/// <summary>
